The licence and digital ID tests repeat the same small scripts in several places. Logon attempts on Registration and FrmLogon each fill the id and password boxes and press a button by hand. The wrong password, the service's refusal text, the generated user name and the test email address are all spelled out more than once. Reads of labelMessage are written out in every dialog handler. The tests should read as the flow they script, with each repeated value and step stated once. Every check and the order of dialogs must stay exactly as they are.

The tests script dialog chains through the `Ui` helper. Each handler does a few low-level things: it fills text boxes by name, presses buttons by name and reads `labelMessage`. The file already has `Text`, `Fill` and `Press` to hide `Ui.Find`. Above those helpers the same sequences are still written out again and again, and that repetition is what I want to remove.

The clearest case is the logon attempt. The DigitalId test fills `textBoxLogonId` with the user on a `Registration` form, fills `textBoxPassword` with "wrong-pass" and presses `buttonLogin`. The next `Registration` handler fills only the password and presses `buttonLogin` again. The logged-off `CheckLicense` test does the same thing on `FrmLogon`, with `buttonLogon` as the button. The shape is identical in both places and only the button name differs. The retry deliberately leaves the id box alone. I need to keep that detail, because the retry only succeeds if the form kept the id it was given before the refusal.

So the logon helper takes the form, the user, the password and the button name. A null user means the id box is left as the form holds it. I thought about having the retry pass the user again, which would make the helper simpler. That would quietly stop relying on the form keeping the id, though, and the brief says every check must stay exactly as it is. With the null path, the first attempt passes `user` and `WrongPassword`, and the retry passes `null` and `Password`. The typed text and the button presses are then exactly what they are today. I keep the button name as a parameter instead of inferring it from the form type. The two forms really do use different names, and inferring them would hide which control is pressed.

The second repetition is the refusal text. "Wrong username or password." is asserted in two tests, and "wrong-pass" is typed in two handlers. I pull both up next to `Password` as private constants, because they belong together: one is the bad password the tests send, the other is the text the service answers it with. The assertions compare against the same string as before, so `Assert.Equal(LogonRefused, refused)` checks precisely what `Assert.Equal("Wrong username or password.", refused)` checks now.

The third repetition is account naming. `NewAccount` builds `"user" + Guid.NewGuid().ToString("N").Substring(0, 8)`, and the `CreateAccount` test builds the same expression inline for the name it registers through the dialog. That test cannot call `NewAccount`, because the account must not exist yet. Name generation therefore needs its own helper, which `NewAccount` then calls. For example, both the old inline expression and the new helper give a name like user3f2a9c1b: "user" followed by the first eight hex digits of the GUID, twelve characters in all. The doc comment that describes the suffix moves to the new helper. The `NewAccount` comment is reworded so it no longer claims to build the name itself.

The email address `user + "@mail.example.com"` shows up three times. It is the address `NewAccount` registers with, the address typed into `textBoxEmail` in the create-account test, and the `Email` field of the `LicenseInfo` in the forged key. In the forged-key test it matters that this address matches the one the account was registered with. A shared helper makes that dependency explicit instead of relying on two string concatenations staying equal. For user3f2a9c1b every call site still produces user3f2a9c1b@mail.example.com. The serialized dictionary is therefore byte-for-byte what it was, and the forged key the dialog sees does not change.

Apart from the one email value, I leave the forged-key construction alone. It has two nested base64-of-JSON encodings that could be folded into a helper. That would touch how the test builds its licence-shaped input, which is not what this cleanup is about. The licence dialogs and their refusal also stay exactly as they are. The test keeps asserting that the key is refused, that Fetch finds nothing, and that no licence is stored.

`Text(f, "labelMessage")` is written out five times across four tests, on `Registration`, `CreateBrataDorAccount`, `ConfirmBox` and `MsgBox`. A `Message` helper that takes a `System.Windows.Forms.Control` covers all of them, like `Text` does. `ConfirmBox` and `MsgBox` already derive from `Form`, since `Press` is called on them, so taking `Control` simply matches `Text`. The `note` lambda in the create-account test then reads `messages.Add(Message(f))`, and each list still receives the same strings in the same order.

Ticking the policy box is the one place that reaches for `Ui.Find<CheckBox>` directly. A small `Tick` helper alongside `Fill` and `Press` keeps the handler at the same level as its neighbours. It sets `Checked = true` just as the inline code does.

I also considered a broader abstraction, such as a wrapper that records the message and then runs an action, which would shrink the create-account chain further. It would hide which handler records and which does not. The first handler deliberately records nothing, because the form has no message yet, and the comment about six presses giving five messages depends on being able to see that. Plain helpers called inside the existing handlers keep the chain readable handler by handler.

For edge cases, the main one is the null user in the logon helper. The first attempt must always pass a real user, or the box would stay empty and the refusal would come for a different reason. Both first attempts pass `user`, so the refusal text still comes from a wrong password for an existing account. The create-account test still fills `textBoxLoginId` with `taken` and later with `user`. Those are different controls and buttons from the logon forms, so the logon helper is not used there, and only the name, message, email and checkbox steps change.

The change touches no protocol or stored data. ConfigApp.cfg handling, the fixture's port probing and `ClearAccount` stay untouched. All new members are private statics in this sealed test class, so nothing outside can depend on them.

The comments that describe the flows stay true. The DigitalId test still has two `Registration` handlers for the refused and accepted logon. The logged-off test still shows a `MsgBox` after the wrong password and returns to `FrmLogon`. The constants get a short doc comment of their own, in the file's style.

To confirm the refactor keeps behaviour, every test should still pass with identical assertions. The `seen` sequence stays "0 ", "50 " + user, "100 " + user, user, "0 ". The create-account message list keeps its five entries in order. Both licence tests still end with an empty licence and the expected login.

@@ -67,6 +67,11 @@
         /// The password of every account these tests create, and the one they log on with.
         /// </summary>
         private const string Password = "Pa55word!";
+        /// <summary>
+        /// The password every refused logon attempt sends, and the text the service answers it with.
+        /// </summary>
+        private const string WrongPassword = "wrong-pass";
+        private const string LogonRefused = "Wrong username or password.";
         private readonly string _configApp;
         private readonly string _savedConfigApp;
 
@@ -106,13 +111,30 @@
         }
 
         /// <summary>
-        /// Creates an account directly through BrataDor with an eight-character GUID suffix, such
-        /// as user3f2a9c1b; the assertion fails the test at once if the service refuses.
+        /// A fresh account name with an eight-character GUID suffix, such as user3f2a9c1b; no
+        /// account is created for it.
+        /// </summary>
+        private static string NewUserName()
+        {
+            return "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// The email address every account these tests create is registered with.
+        /// </summary>
+        private static string Email(string user)
+        {
+            return user + "@mail.example.com";
+        }
+
+        /// <summary>
+        /// Creates an account under a fresh name directly through BrataDor; the assertion fails
+        /// the test at once if the service refuses.
         /// </summary>
         private static string NewAccount()
         {
-            string user = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.True(BrataDor.Default.CreateAccount(user, Password, user + "@mail.example.com", "", ""));
+            string user = NewUserName();
+            Assert.True(BrataDor.Default.CreateAccount(user, Password, Email(user), "", ""));
             return user;
         }
 
@@ -133,6 +155,34 @@
         private static void Press(Form form, string name)
         {
             Ui.Find<Button>(form, name).PerformClick();
+        }
+
+        private static void Tick(Form form, string name)
+        {
+            Ui.Find<CheckBox>(form, name).Checked = true;
+        }
+
+        /// <summary>
+        /// The text of a dialog's labelMessage, where every dialog here shows its refusals.
+        /// </summary>
+        private static string Message(System.Windows.Forms.Control form)
+        {
+            return Text(form, "labelMessage");
+        }
+
+        /// <summary>
+        /// Fills a logon form's id and password and presses its logon button (buttonLogin on
+        /// Registration, buttonLogon on FrmLogon). A null user leaves the id the form already
+        /// holds, so a retry after a refusal still relies on the form keeping it.
+        /// </summary>
+        private static void LogOn(Form form, string user, string password, string button)
+        {
+            if (user != null)
+            {
+                Fill(form, "textBoxLogonId", user);
+            }
+            Fill(form, "textBoxPassword", password);
+            Press(form, button);
         }
 
         /// <summary>
@@ -158,8 +208,8 @@
             // closes.
             new Ui()
                 .On<DigitalId>(f => { note(f); Press(f, "buttonRegister"); })
-                .On<Registration>(f => { Fill(f, "textBoxLogonId", user); Fill(f, "textBoxPassword", "wrong-pass"); Press(f, "buttonLogin"); })
-                .On<Registration>(f => { refused = Text(f, "labelMessage"); Fill(f, "textBoxPassword", Password); Press(f, "buttonLogin"); })
+                .On<Registration>(f => LogOn(f, user, WrongPassword, "buttonLogin"))
+                .On<Registration>(f => { refused = Message(f); LogOn(f, null, Password, "buttonLogin"); })
                 .On<DigitalId>(f => { note(f); Press(f, "buttonCertificate"); })
                 .On<ViewCertificate>(f => { subject = Text(f, "labelSubjectCN"); stored = Config.Default.GetCertificate(); Press(f, "buttonOK"); })
                 .On<DigitalId>(f => { note(f); Press(f, "buttonRegister"); })
@@ -171,7 +221,7 @@
             // stored, then back to 0 after deregistration; the bare user entry comes from
             // DeRegistration's label.
             Assert.Equal(new[] { "0 ", "50 " + user, "100 " + user, user, "0 " }, seen);
-            Assert.Equal("Wrong username or password.", refused);
+            Assert.Equal(LogonRefused, refused);
             Assert.Equal(user, subject);
             // The stored certificate text must parse into a certificate whose subject carries the
             // account name.
@@ -186,9 +236,9 @@
             // An existing account whose name is entered first, so that the final failing press
             // meets the service's refusal.
             string taken = NewAccount();
-            string user = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string user = NewUserName();
             var messages = new List<string>();
-            Action<CreateBrataDorAccount> note = f => messages.Add(Text(f, "labelMessage"));
+            Action<CreateBrataDorAccount> note = f => messages.Add(Message(f));
             // Every press but the last leaves a message in labelMessage, which the next handler
             // records, so six presses give five messages.
             new Ui()
@@ -206,9 +256,9 @@
                     Fill(f, "textBoxConfirmPassword", Password + "x");
                     Press(f, "buttonCreate");
                 })
-                .On<CreateBrataDorAccount>(f => { note(f); Fill(f, "textBoxEmail", user + "@mail.example.com"); Press(f, "buttonCreate"); })
+                .On<CreateBrataDorAccount>(f => { note(f); Fill(f, "textBoxEmail", Email(user)); Press(f, "buttonCreate"); })
                 .On<CreateBrataDorAccount>(f => { note(f); Fill(f, "textBoxConfirmPassword", Password); Press(f, "buttonCreate"); })
-                .On<CreateBrataDorAccount>(f => { note(f); Ui.Find<CheckBox>(f, "checkBoxPolicy").Checked = true; Press(f, "buttonCreate"); })
+                .On<CreateBrataDorAccount>(f => { note(f); Tick(f, "checkBoxPolicy"); Press(f, "buttonCreate"); })
                 .On<CreateBrataDorAccount>(f => { note(f); Fill(f, "textBoxLoginId", user); Press(f, "buttonCreate"); })
                 .Run(() => DigitalIdControler.Default.ShowCreateBrataDorAccountDlg(false));
 
@@ -236,7 +286,7 @@
             // this email and the machine fingerprint) and a zero-filled Signature; the dialog must
             // refuse it.
             string info = Convert.ToBase64String(Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(
-                new Dictionary<string, string> { { "Email", user + "@mail.example.com" }, { "ComputerIdentifier", FingerPrint.Value() } })));
+                new Dictionary<string, string> { { "Email", Email(user) }, { "ComputerIdentifier", FingerPrint.Value() } })));
             string forged = Convert.ToBase64String(Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(
                 new Dictionary<string, string> { { "LicenseInfo", info }, { "Signature", Convert.ToBase64String(new byte[256]) } })));
             var messages = new List<string>();
@@ -244,9 +294,9 @@
                 .On<FrmLicense>(f => Press(f, "buttonValidate"))
                 .On<FrmValidate>(f => Press(f, "buttonEnterKey"))
                 .On<LicenseVerify>(f => { Ui.Find<RichTextBox>(f, "memoEdit_Content").Text = "License --" + forged + "-- End"; Press(f, "button_activate"); })
-                .On<ConfirmBox>(f => { messages.Add(Text(f, "labelMessage")); Press(f, "buttonOk"); })
+                .On<ConfirmBox>(f => { messages.Add(Message(f)); Press(f, "buttonOk"); })
                 .On<FrmValidate>(f => Press(f, "buttonFetch"))
-                .On<ConfirmBox>(f => { messages.Add(Text(f, "labelMessage")); Press(f, "buttonCancel"); })
+                .On<ConfirmBox>(f => { messages.Add(Message(f)); Press(f, "buttonCancel"); })
                 .Run(() => LoginControler.Default.OnCheckLicense());
 
             // The pasted key is refused first, then Fetch finds no licence on the server; neither
@@ -280,15 +330,15 @@
             string user = NewAccount();
             string refused = null;
             new Ui()
-                .On<FrmLogon>(f => { Fill(f, "textBoxLogonId", user); Fill(f, "textBoxPassword", "wrong-pass"); Press(f, "buttonLogon"); })
-                .On<MsgBox>(f => { refused = Text(f, "labelMessage"); Press(f, "buttonClose"); })
-                .On<FrmLogon>(f => { Fill(f, "textBoxPassword", Password); Press(f, "buttonLogon"); })
+                .On<FrmLogon>(f => LogOn(f, user, WrongPassword, "buttonLogon"))
+                .On<MsgBox>(f => { refused = Message(f); Press(f, "buttonClose"); })
+                .On<FrmLogon>(f => LogOn(f, null, Password, "buttonLogon"))
                 .On<FrmValidate>(f => Press(f, "buttonCancel"))
                 .Run(() => LoginControler.Default.OnCheckLicense());
 
             // The right password's login stays in Config even though the licence step is
             // cancelled, and no licence is stored.
-            Assert.Equal("Wrong username or password.", refused);
+            Assert.Equal(LogonRefused, refused);
             Assert.Equal(user, Config.Default.GetUserLogin());
             Assert.Equal(string.Empty, Config.Default.GetLicense());
         }
